When a saved game is loaded, the turn counters come back but the needle does not. It always starts at its first mark, however far the player has progressed. This misreports progress, and the next turn then swings the needle across several marks in one long move.

After loading, the needle should already point where the restored counters say it should, without animating, so the board matches the saved progress.

DoSetFromConfig restores `_turns` from the "Turns" entry, or falls back to four zeros when the stored list is missing or the wrong size. It does nothing to the needle. DoAwake always ends by rotating `_strelkaAnchor` to 135 degrees, which is tick 0. `_strelkaTick` is never updated from the loaded counters either. So the counters and the needle disagree until the next TurnThis runs CheckSolve.

Take saved turns of 1,2,0,0. Today the needle sits at tick 0 after loading. On the next turn of entry 2 the counters become 1,3,0,0, and DoCheckSolve calls StrelkaTo(4) while `_strelkaTick` is still 0. That is a diff of 4, so the move takes 0.5 × 4 × 0.8 = 1.6 s and adds −125.2 degrees. The final angle is right, but the needle visibly sweeps from the start.

With the fix, loading places the needle straight at tick 3, which is 135 − 3 × 31.3 = 41.1 degrees. The same turn is then a one-tick move of 0.5 s.

The needle position should follow the same rule DoCheckSolve uses: the sum of the matched counts plus the first unmatched count, or the full sum minus one when everything matches. I considered calling DoCheckSolve from the loader. I rejected it because it animates with RotateAdd and also answers whether the puzzle is solved, which the loader should not decide. I also cannot reuse the tick as a solved test, because 1,3,1,1 and a full match both give tick 6. So I will give the loader its own small helper with the same loop, and keep DoCheckSolve unchanged. The helper moves the needle in fast mode, which sets the absolute angle with zero time.

The order of the two hooks is the tricky part. I don't know for certain whether DoSetFromConfig runs before or after DoAwake. If it runs first, `_strelkaAnchor` is still null and a RotateTo on it would fail. The helper will therefore only record `_strelkaTick` when the anchor does not exist yet. DoAwake will then finish with StrelkaTo(_strelkaTick, true) instead of the fixed 135-degree RotateTo. For tick 0 that gives exactly the same call as today: z 135, time 0. The comment "135 degrees is tick 0" stays true. If loading happens after Awake, the helper moves the needle directly. The restore runs after the "Turns" branch, so a save without that key still resolves to tick 0.

Saving, TurnThis, Reset and the final move are untouched, and so is the stored "Turns" format. Tests should cover four cases. Loading 1,2,0,0 should leave `_strelkaTick` at 3 and the anchor at 41.1 degrees. Loading a malformed list should give tick 0. Loading the full 1,3,1,2 should give tick 6. Each of these should hold both when config is applied before Awake and when it is applied after.

@@ -47,7 +47,7 @@
 		_strelkaAnchor.transform.parent = gameObject.transform;
 		_strelkaAnchor.transform.localPosition = new Vector3(_strelkaAnchor.transform.localPosition.x, 692f, _strelkaAnchor.transform.localPosition.z);
 		_strelka.transform.parent = _strelkaAnchor.transform;
-		iTween.RotateTo(_strelkaAnchor, iTween.Hash("z", 135f, "time", 0f));
+		StrelkaTo(_strelkaTick, true);
 	}
 
 	private IEnumerator Reset()
@@ -116,6 +116,42 @@
 				}
 			}
 		}
+
+		RestoreStrelka();
+	}
+
+	/// <summary>
+	/// Puts the needle straight at the tick the loaded counters give, by the same rule as
+	/// DoCheckSolve. If the anchor is not made yet, only the tick is stored and DoAwake applies it.
+	/// </summary>
+	private void RestoreStrelka()
+	{
+		int tick = 0;
+		bool matched = true;
+
+		for (int i = 0; i < 4; i++)
+		{
+			tick += (int)_turns[i];
+			if ((int)_turns[i] != (int)_check[i])
+			{
+				matched = false;
+				break;
+			}
+		}
+
+		if (matched)
+		{
+			tick -= 1;
+		}
+
+		if (_strelkaAnchor == null)
+		{
+			_strelkaTick = tick;
+		}
+		else
+		{
+			StrelkaTo(tick, true);
+		}
 	}
 
 	protected override void DoSaveToConfig(Hashtable miniGameSaved)
